On slow frames a puzzle tile can swing past the end of its 60-degree step. Queued clicks then turn it too far, or it spins on for almost a full circle. Each click should turn a tile exactly one step, whatever the frame rate.

When a tile finishes a step and has more to do, the present code uses up one of its CountSteeps and derives the next target from the angle the tile reads at that moment, plus 60, rounded by roundN. That only works if the tile stops close to its target. A long frame probably carries it well past, since rotation presumably follows frame time. Take a tile aimed at 180 that reads 215 when the step ends: 215 plus 60 is 275, which rounds to 300, so the 240 stop is skipped and one click counts as two. The target just finished is already exact, so I advance NextY itself by 60. It then becomes 240 wherever the tile has drifted, and the existing wrap above 360 still applies.

MayRun has the matching weakness. Apart from the special case for 360, it is a plain CurY < NextY comparison on an angle that wraps. With a target of 300 and a tile that has jumped across zero to 5, it says the tile may still run, and it goes round again. The opposite error exists too: a tile resting at 359.9 with a target of 60 is judged finished before it has moved.

I considered limiting each frame's rotation so that it never passes the target. That would lean on the angle reading back exactly as written, and a reading a hair below the target would keep the tile running. Measuring the signed difference the short way round is sturdier. For 5 against 300 the difference of 295 becomes -65, so the tile stops; for 359.9 against 60 it becomes 60.1, so it turns. The 360 target needs no branch of its own: 300 gives 60 and keeps running, 3 gives -3 and stops.

The sign could only mislead if a tile were about half a circle past its target, which Unity's default cap on frame time should rule out. If a tile has already passed its new target, the step simply counts as done. Ordinary short frames give the same answers as before. The one other visible difference is that a tile reading just under 360 now turns towards 60 instead of being treated as already there. Tests already click tiles through myCam, so a useful case would queue two clicks, use a long frame time and check that the tile ends 120 degrees on.

@@ -239,11 +239,9 @@
                 else
                 {
                     lstCkeckInfo[i].CountSteeps--;
-                    // The cast truncates, e.g. 179.8 + 60 gives 239 before roundN lifts it to 240.
-                    int CorrectY = (int) (lstCkeckInfo[i].tCheck.localEulerAngles.y + 60);
-                    CorrectY = roundN(CorrectY);
-
-                    lstCkeckInfo[i].NextY = CorrectY;
+                    // Counted from the finished target, not from the tile, which a long frame may
+                    // have carried past it.
+                    lstCkeckInfo[i].NextY += 60;
 
                     if (lstCkeckInfo[i].NextY > 360)
                         lstCkeckInfo[i].NextY -= 360;
@@ -306,21 +304,18 @@
     // 	Если Y текущей камешки меньше Иделального Y для неё, то можно вращать
     private bool MayRun(int c1)
     {
-        // Euler y wraps from 359 back to 0, so a target of 360 counts as reached once y is no
-        // longer above 290. For example, a tile turning from 300 reads 359 and then about 3, which
-        // stops it.
+        // Euler y wraps from 359 back to 0, so the angle left to turn is measured the short way
+        // round: above 0 the tile has to go on, otherwise it is on its target or past it. For
+        // example, 3 against 360 gives -3, 5 against 300 gives -65 and 359.9 against 60 gives 60.1.
         CurY = lstCkeckInfo[c1].tCheck.localEulerAngles.y;
         NextY = lstCkeckInfo[c1].NextY;
-        if (NextY == 360)
-        {
-            if ((CurY < NextY) && (CurY > 290))
-                return true;
-        }
-        else if (CurY < NextY)
-            return true;
-
-
-        return false;
+        float rest = NextY - CurY;
+        if (rest > 180)
+            rest -= 360;
+        else if (rest <= -180)
+            rest += 360;
+
+        return rest > 0;
     }
 
 
